A Refresher can only blink its GameObject. The object is switched off and back on within the same call, so nobody ever sees it gone, and anything that needs to be inactive for a moment before it restarts gets no time at all. We want an optional per-entry setting for how many seconds the object stays off during each refresh. Entries that do not set it must behave exactly as they do today. An object must not be left switched off because its Refresher is turned off, is pointed at something else, or its element loses its controller partway through.

Refresher.Process ends each cycle with Object.SetActive( false ) followed directly by Object.SetActive( true ). That is enough to make Unity run the disable and enable callbacks, but both happen inside one call, so no frame is drawn with the object absent. RefreshEvery controls how often this happens, and nothing controls how long the object is gone. A designer who wants a visible gap, or an effect that should rest before it restarts, has no way to ask for one here.

The natural home for the setting is Refresher itself, next to RefreshEvery, since the class is already serializable and keeps its own countdown. I add a public float, StayOffFor, which defaults to zero. Zero or less takes the same path as now: off and on again in the same call. Saved entries that lack the field should come up with that default, so existing prefabs need no attention.

A coroutine would be the usual Unity way to wait, but Refresher is a plain class with no behaviour of its own to run one on, and its timing already comes from the DeltaTime handed to Process. A second countdown in the same style keeps both timers on the same clock, so whatever slows or pauses the element's tick affects the two equally.

I have to decide whether the gap counts towards RefreshEvery. If both timers ran together, a StayOffFor longer than RefreshEvery would make the next refresh fall due while the object was still off, and that would need a rule of its own. I let the hold finish first and only then let RefreshAfter count down. RefreshEvery then measures the wait after the object returns, and no pair of values can overlap. The cost is that the full cycle grows by the length of the hold, which the summary on Process should say plainly.

Take RefreshEvery 2 and DeltaTime 0.5. Today the first call toggles, the next four bring RefreshAfter from 2 to 0, and the sixth toggles again, 2.5 seconds after the first. With StayOffFor at 0 the new code gives the same sequence. With StayOffFor at 1, the first call switches the object off, the second leaves 0.5 of the hold, and the third reaches 0 and switches it on. Calls four to seven count RefreshAfter down to 0, and the eighth switches it off again. The object is off for 1 second and on for 2.5, so the cycle is 3.5 seconds.

Spreading a refresh over several calls creates a risk that the present code does not have: something can change while the object is off. Process returns early when Object is missing or RefreshEvery is not positive, and a plain return there would strand a held object. That guard therefore has to end the hold before it leaves. Ending a hold that does not exist touches no object, so a Refresher that was never in use stays inert.

Object is a public field, so it can also be reassigned during a hold. A simple flag would then reactivate the new object and forget the old one. I remember the held GameObject instead, and its presence doubles as the flag. If it is destroyed during the hold, Unity's own truth test on it turns false, so the next call stops at the guard, or goes on to the ordinary countdown if Object has been pointed at another live object, without touching a dead object.

The other interruption is in OnUpdate_Subclass. Refreshers are processed only when there is a controller, so if Controller becomes null during a hold, nobody would finish it. The null-controller branch now ends every open hold. That branch does not look at Refreshers today, so the helper tolerates a null array and null entries; otherwise an element without a controller could start throwing where it currently does not. The existing comment above the loop needs to mention this too.

I leave the earlier IsConsideredInitialized check alone. If an element stopped counting as initialized during a hold, the hold would wait there and resume with the next processed tick; I expect that flag rarely goes back to false, but that still has to be checked. Likewise, if an entry points at an object whose inactivity stops this element's own ticks, the hold could not finish. Whether that can happen depends on how the ticks are driven, so such entries are probably best left at zero.

Tests should pin the 2 and 0.5 sequence with StayOffFor at 0, with the object active after every call, and then the eight-call sequence with StayOffFor at 1. Beyond those, each interruption deserves a case: RefreshEvery set to 0 during a hold, Object swapped during a hold, the held object destroyed, and Controller going null. In every case where the held object still exists, it should end up active.

@@ -2,7 +2,9 @@
  * A UI element whose Initialize wires up the elements listed in ElementsWithNamesEmbedded: each
  * one without a controller gets this element's Window if it has none, then loads its controller.
  * On each tick it runs its own controller's update and then every Refresher. A Refresher
- * periodically deactivates and reactivates a GameObject, keeping its own countdown.
+ * periodically deactivates and reactivates a GameObject, keeping its own countdown. It can also
+ * keep the object inactive for a set time during each refresh; that hold is ended early if this
+ * element has no controller to keep the Refreshers running.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,8 @@
       if ( IsConsideredInitialized == false )
         return;
       if ( Controller == null ) {
+        // No Refresher is processed without a controller, so none may keep its object inactive.
+        EndRefresherHolds();
         if ( !hasLoggedNull ) {
           hasLoggedNull = true;
           ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null controller! " + ElementName, Verbosity.DoNotShow );
@@ -59,8 +63,8 @@
       }
 
       Controller.OnUpdate();
-      // Refreshers run only when a controller exists, the array may be null, and every entry
-      // receives the same DeltaTime.
+      // Refreshers are processed only when a controller exists (without one, their open holds are
+      // ended above), the array may be null, and every entry receives the same DeltaTime.
       if ( Refreshers != null ) {
         for ( int i = 0; i < Refreshers.Length; i++ )
           Refreshers[i].Process( DeltaTime );
@@ -110,6 +114,18 @@
       }
     }
 
+    /// <summary>
+    /// Reactivates every object that a Refresher is currently keeping inactive.
+    /// </summary>
+    private void EndRefresherHolds() {
+      if ( Refreshers == null )
+        return;
+      for ( int i = 0; i < Refreshers.Length; i++ ) {
+        if ( Refreshers[i] != null )
+          Refreshers[i].EndHold();
+      }
+    }
+
     public override void ReadSubclassFieldsFromDirective( ZenmevelUI_CreateElementDirective directive ) {
     }
   }
@@ -118,16 +134,32 @@
   public class Refresher {
     public GameObject Object;
     public float RefreshEvery;
+    // Seconds that Object stays inactive during each refresh. Zero or less reactivates it at once.
+    public float StayOffFor = 0f;
     private float RefreshAfter = 0f;
+    // The object being kept inactive, if any. Remembered apart from Object, so that reassigning
+    // Object during a hold cannot leave the old one switched off.
+    private GameObject HeldObject = null;
+    private float HoldRemaining = 0f;
     /// <summary>
     /// Counts down by DeltaTime. Once RefreshAfter is no longer positive, it resets to RefreshEvery
     /// and toggles Object. With RefreshEvery 2 and DeltaTime 0.5, the first call toggles at once,
     /// the next four count down from 2 to 0, and the sixth toggles again, 2.5 seconds later. A
-    /// missing object or a nonpositive RefreshEvery turns it off.
+    /// positive StayOffFor keeps Object inactive for that long first, and RefreshAfter waits until
+    /// it is back: with StayOffFor 1, the third call reactivates it and the eighth starts over. A
+    /// missing object or a nonpositive RefreshEvery turns it off and ends any hold.
     /// </summary>
     public void Process( float DeltaTime ) {
-      if ( !Object || RefreshEvery <= 0 )
+      if ( !Object || RefreshEvery <= 0 ) {
+        EndHold();
         return;
+      }
+      if ( HeldObject ) {
+        HoldRemaining -= DeltaTime;
+        if ( HoldRemaining <= 0f )
+          EndHold();
+        return;
+      }
       if ( RefreshAfter > 0f ) {
         RefreshAfter -= DeltaTime;
         return;
@@ -136,7 +168,21 @@
       // Deactivating and then reactivating makes Unity run the object's disable and enable
       // callbacks.
       Object.SetActive( false );
+      if ( StayOffFor > 0f ) {
+        HeldObject = Object;
+        HoldRemaining = StayOffFor;
+        return;
+      }
       Object.SetActive( true );
+    }
+    /// <summary>
+    /// Reactivates the object being kept inactive, if there is one and it still exists.
+    /// </summary>
+    public void EndHold() {
+      if ( HeldObject )
+        HeldObject.SetActive( true );
+      HeldObject = null;
+      HoldRemaining = 0f;
     }
   }
 }
